Endpoints that use a trusted database connection are reported as misconfigured. Leaving the user name and password blank is correct for them, yet the converter still records a warning for each, so a valid endpoint carries a warnings plugin. The trusted setting is also misread: any non-empty value counts as on, including "0" and "false".

Expect user name and password only when the connection is not trusted, and treat "0" and "false" as not trusted. Database name, port and server stay required in both cases, and existing warning texts and their order stay as they are. Warnings should point only at real configuration gaps.

The converter builds the database settings from the item's fields and checks those fields for gaps. The checks on UserName and Password look only at whether each string is null or empty. IsTrusted is read a few lines earlier into the same settings object, but nothing in the checks consults it. A trusted connection takes its identity from the account the process runs under, so blank credentials are the normal state for such an endpoint, not an omission.

The consequence goes beyond two spare messages. The warnings plugin is attached whenever HasWarnings is true, so a correctly configured trusted endpoint gets a ConfigurationWarnings plugin purely because of fields it does not need. Whatever reads that plugin downstream probably either shows the messages or treats the endpoint as not ready; I would have to check which. In both cases the only way to silence it today is to type dummy credentials into the item, which is worse than the warning.

The obvious repair is to make the credential checks depend on the trusted setting, but that setting is itself read too loosely. The present expression is true for any non-empty string. A ticked checkbox is stored as "1", and a cleared one can be stored as "0" instead of as nothing, probably where the template's default is ticked. With "0" the settings come out as trusted, the opposite of what the item says.

That misreading has to be fixed together with the warnings. Today an item with IsTrusted "0" and blank credentials at least gets its two credential warnings, because the checks ignore the flag. If I skipped those checks on the current value of the flag, the same item would lose both warnings and still be marked trusted, so a genuine gap would become silent. The new condition is only as good as the value it relies on.

For the reading itself I considered accepting only "1" as trusted. That is the strictest rule, but it would turn off any item whose field holds "true" or some other non-empty text that works today. I prefer to carve out only the values that plainly mean off. Empty stays false, text that parses as a boolean takes its parsed value, "0" is false, and everything else stays true as it is now. bool.TryParse ignores case, so "False" and "false" behave alike.

I keep the result in a local, isTrusted, and use it both for the settings initializer and for the condition around the credential checks. That way the warnings and the settings cannot disagree about the mode. It also means the condition does not depend on how the settings class exposes the property. The parsing goes into a small private static method next to TemplateId, with the "0" as a named constant, so the rule has one place and a comment explaining it.

Take an endpoint with database name, port and server filled in, IsTrusted "1", and blank user name and password. Under the present lines IsTrusted is true, two warnings are added, for 'User Name' and 'Password', and the warnings plugin is attached. Under the new lines IsTrusted is still true, the credential checks are skipped, no warning is added, and the only plugin attached from this part of the method is the database settings.

Now take the same endpoint with IsTrusted "0". At present IsTrusted is true and both warnings appear, which is contradictory: the settings claim a trusted connection while the messages ask for credentials. Afterwards IsTrusted is false and both warnings still appear, with the same texts and in the same order. If that item did have credentials filled in, it would get no credential warnings either way, but its settings would now say not trusted, which is the visible difference.

The remaining cases stay put. A trusted endpoint without a server still gets the 'Server' warning, because that check sits outside the new condition, and so does the port check. A trusted endpoint that happens to have a user name but no password gets no warning, since neither value is needed. The credentials are still copied into the settings as before, so nothing is discarded when the flag is on. The database settings are still attached at the end whether or not there are warnings.

DynamicsCrtEndpointConverter derives from this class, so it picks up the corrected behaviour without changing. The new method and constant are private and the signatures it can see are the same, so it should compile as it does now. Two comments need rewording: the header, which promises a warning for every missing database field and would become false, and the one above the HasWarnings check, which says only that an endpoint with all fields set carries no warnings plugin.

A test should pin the pairs that matter. With blank credentials, IsTrusted "1" gives no warnings plugin, while an empty value, "0" and "false" each give exactly the 'User Name' and 'Password' warnings and settings that are not trusted. "true" should count as trusted, to guard the compatible reading. One more case, trusted with a blank server, should still produce the 'Server' warning, so that nobody later widens the condition to cover the connection fields too.

@@ -1,9 +1,11 @@
 /*
  * Turns an endpoint item model into plugins on a Sitecore Data Exchange endpoint, for the template
  * registered in the constructor. AddPlugins reads the item's fields by name and builds two
- * plugins: one for sync state and one for database settings. It records a warning for each missing
- * database field. A warnings plugin, when it has entries, is attached ahead of the database
- * settings, and both settings plugins are attached even when fields are missing.
+ * plugins: one for sync state and one for database settings. It records a warning for each database
+ * field that the connection needs and that is missing: name, port and server always, user name and
+ * password only when the connection is not trusted. A warnings plugin, when it has entries, is
+ * attached ahead of the database settings, and both settings plugins are attached even when fields
+ * are missing.
  */
 namespace DataExchange.DynamicsRetail.Common.Converters.Endpoints
 {
@@ -54,13 +56,16 @@
                 configurationWarnings.AddWarning("'{0}' is missing 'Database Name' configuration", itemName);
             }
 
+            // Read once, so that the settings and the credential checks below agree on the mode.
+            var isTrusted = IsTrustedValue(GetStringValue(source, "IsTrusted"));
+
             var databaseSettings = new DatabaseSettings(databaseName)
             {
                 Port = GetStringValue(source, "Port"),
                 Server = GetStringValue(source, "Server"),
                 UserName = GetStringValue(source, "UserName"),
                 Password = GetStringValue(source, "Password"),
-                IsTrusted = !string.IsNullOrEmpty(GetStringValue(source, "IsTrusted"))
+                IsTrusted = isTrusted
             };
 
             if (string.IsNullOrEmpty(databaseSettings.Port))
@@ -73,18 +78,23 @@
                 configurationWarnings.AddWarning("'{0}' is missing 'Server' configuration", itemName);
             }
 
-            if (string.IsNullOrEmpty(databaseSettings.UserName))
+            // A trusted connection uses the account of the running process, so blank credentials
+            // are a gap only when the connection is not trusted.
+            if (!isTrusted)
             {
-                configurationWarnings.AddWarning("'{0}' is missing 'User Name' configuration", itemName);
+                if (string.IsNullOrEmpty(databaseSettings.UserName))
+                {
+                    configurationWarnings.AddWarning("'{0}' is missing 'User Name' configuration", itemName);
+                }
+
+                if (string.IsNullOrEmpty(databaseSettings.Password))
+                {
+                    configurationWarnings.AddWarning("'{0}' is missing 'Password' configuration", itemName);
+                }
             }
 
-            if (string.IsNullOrEmpty(databaseSettings.Password))
-            {
-                configurationWarnings.AddWarning("'{0}' is missing 'Password' configuration", itemName);
-            }
-
-            // Warnings are attached only when at least one was added, so an endpoint with all
-            // fields set carries no warnings plugin.
+            // Warnings are attached only when at least one was added, so an endpoint with every
+            // field that its connection needs carries no warnings plugin.
             if (configurationWarnings.HasWarnings)
             {
                 endpoint.Plugins.Add(configurationWarnings);
@@ -93,6 +103,27 @@
             endpoint.Plugins.Add(databaseSettings);
         }
 
+        // Interprets the raw text of the IsTrusted field. Empty text, "0" and "false" mean not
+        // trusted; any other text, such as "1" or "true", means trusted.
+        private static bool IsTrustedValue(string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return false;
+            }
+
+            bool parsedValue;
+            if (bool.TryParse(fieldValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return fieldValue != ClearedCheckboxValue;
+        }
+
+        // A cleared checkbox can be stored as this text instead of as an empty value.
+        private const string ClearedCheckboxValue = "0";
+
         static readonly Guid TemplateId = Guid.Parse("{5242FA7D-6B96-43ED-BC8D-94771CBD73BB}");
     }
 }
